Applying translations to a distributed task can blank out the names of its requirements. When a requirement's translation exists but its title was never filled in, the user ends up with an unnamed requirement, even though it had a perfectly good title before. A missing translated title should leave the requirement's current title alone, while the translated optional setting should still apply as it does today.

The switch on requirement.Type handles four kinds of requirement, and each case checks only that its own translation block is not null. Once the block exists, both Title and IsOptional are copied without looking at what they hold. The comment above the cases says so outright: a present block copies its Title even when empty, unlike the task's own Title. A block can reasonably exist just to carry IsOptional, so "the block is there" is the wrong test for "there is a translated title".

Take a FileUpload requirement titled "Upload a photo" whose FileUploadRequirement block has Title "" and IsOptional true. Today the requirement comes out with Title "" and IsOptional true, so the name is lost. With the fix it keeps "Upload a photo" and still becomes optional. If the block's Title is "Foto hochladen" instead, the result is that text both before and after, which is the normal path and must not move.

I want the emptiness check in one place, because the four cases need exactly the same rule and differ only in which block they read. A small private static helper taking the requirement and the translated title does that, and each case keeps its own null check and its IsOptional assignment. Adding the title check to the existing null conditions would be shorter, but wrong: it would also skip IsOptional whenever the title is blank, dropping a setting that is applied today. I use string.IsNullOrEmpty rather than a whitespace test, since the existing comment draws the line at "empty" and I have no reason to treat a title of spaces differently from now.

The requirement objects are changed in place, which makes the loss worse than a display glitch: the old title is gone from the object itself. DistributedTaskService passes model.Requirements to RequirementService.ReplaceAll, so a blanked title could probably be stored as well, depending on whether translations ran first; that order still has to be checked. In-place change also means that applying a second language whose title is blank leaves the text from the first one standing. I accept that, as some name is better than none. A requirement that has no title to begin with simply stays without one; the only nuance is that a null Title is no longer turned into "" by an empty translation, nor an empty Title into null by a null one.

The comment above the cases becomes false and has to be reworded to state the new rule. Tests should cover each of the four types with a null title, an empty title and a filled title, asserting that the first two keep the original text and the third replaces it. They should also assert that IsOptional follows the block in all three situations, since that is the part a careless version of this fix would break. A null block leaving both values untouched deserves a case too.

@@ -371,34 +371,35 @@
                     switch (requirement.Type)
                     {
                         // Each requirement type reads its own block of the translation; when that
-                        // block is null the requirement keeps its Title and IsOptional. Unlike
-                        // Title above, a present block copies its Title even when empty. Types
-                        // other than these four are left alone.
+                        // block is null the requirement keeps its Title and IsOptional. As with
+                        // Title above, an empty translated title leaves the current one in place,
+                        // while IsOptional is always taken from a present block. Types other than
+                        // these four are left alone.
                         case RequirementType.CustomForm:
                             if (translation.CustomFormRequirement != null)
                             {
-                                requirement.Title = translation.CustomFormRequirement.Title;
+                                ApplyTranslatedTitle(requirement, translation.CustomFormRequirement.Title);
                                 requirement.IsOptional = translation.CustomFormRequirement.IsOptional;
                             }
                             break;
                         case RequirementType.FileUpload:
                             if (translation.FileUploadRequirement != null)
                             {
-                                requirement.Title = translation.FileUploadRequirement.Title;
+                                ApplyTranslatedTitle(requirement, translation.FileUploadRequirement.Title);
                                 requirement.IsOptional = translation.FileUploadRequirement.IsOptional;
                             }
                             break;
                         case RequirementType.QualityRating:
                             if (translation.QualityRatingRequirement != null)
                             {
-                                requirement.Title = translation.QualityRatingRequirement.Title;
+                                ApplyTranslatedTitle(requirement, translation.QualityRatingRequirement.Title);
                                 requirement.IsOptional = translation.QualityRatingRequirement.IsOptional;
                             }
                             break;
                         case RequirementType.ActualWorkEffort:
                             if (translation.WorkEffortRequirement != null)
                             {
-                                requirement.Title = translation.WorkEffortRequirement.Title;
+                                ApplyTranslatedTitle(requirement, translation.WorkEffortRequirement.Title);
                                 requirement.IsOptional = translation.WorkEffortRequirement.IsOptional;
                             }
                             break;
@@ -408,6 +409,18 @@
 
 		}
 
+        /// <summary>
+        /// Puts the translated title on the requirement. A translation block can exist without a
+        /// title, in which case the requirement keeps the title it already has.
+        /// </summary>
+        private static void ApplyTranslatedTitle(Requirement requirement, string translatedTitle)
+        {
+            if (!string.IsNullOrEmpty(translatedTitle))
+            {
+                requirement.Title = translatedTitle;
+            }
+        }
+
         #endregion
     }
 }
